The command history tests mostly look at where the model ends up, not at each step on the way. Two undos run back to back with nothing checked between them, the redo of a deleted wall is never exercised, and no test undoes past a command that failed. A history that reverted commands in the wrong order, or miscounted along the way, could still pass. Please make these tests pin down every undo and redo step, including a wall that is both moved and deleted, and a failing command that has made more than one kind of change. All existing checks should stay.

The first test moves walls[1] by (1, 0), deletes walls[3], and then calls Undo twice in a row. The comment above those calls says that the delete is reverted first and then the move, but nothing is asserted between them. The checks that follow, four elements and walls[0] ending at (6, 0), describe the state once both commands are gone. That state is the same whichever command is reverted first, so the claim about order is made in a comment and tested nowhere.

The values show the gap. After both commands run, the document should hold three elements and walls[0] should end at (7, 0). If the history reverts the delete first, one undo gives four elements with the end still at (7, 0). If it wrongly reverts the move first, one undo gives three elements with the end at (6, 0). A second undo brings both variants to four elements and (6, 0), which is all the present lines look at. Checking the state after the first undo tells them apart, and checking the count of three beforehand proves that the delete had an effect at all.

The counts belong at the same points. With two commands executed I expect an UndoCount of 2, then 1 undo and 1 redo after the first step, then an UndoCount of 0 next to the RedoCount of 2 that is already asserted. I also add the start of walls[2] at (6, 4) after the second undo. The test already expects that point at (7, 4) once the move is re-applied, so its return deserves the same attention as the end of walls[0].

On the redo side, the test stops with the move re-applied and the delete still pending. Re-applying a delete is the more delicate half, because the command has to find and remove a wall that its own undo put back. One more Redo should bring the document back to three elements, with two commands to undo and nothing left to redo. That finishes the round trip with the fixture already in place, so a separate test for it would only repeat the setup.

The identity check at the end of that test covers walls[1], the moved wall, although its comment speaks of undo and redo putting back the same instance. The wall for which that matters most is the deleted one, since a restore could easily build a copy. I therefore assert that the document returns the very same walls[3] after the first undo. I take the comment as the intended rule for deletes as well. Whether the delete command honours it still has to be checked by running the tests, and a failure there would contradict the stated rule, so I would not weaken the assertion to get round it.

Moving one wall and deleting another leaves the two commands nearly independent. A separate test that moves walls[1] and then deletes that same wall makes them overlap. After one undo the wall must be back between (7, 0) and (7, 4), where the move left it, and after the second between (6, 0) and (6, 4). A delete that restored some earlier geometry would give (6, 0) too soon. I keep this apart from the first test because it needs its own sequence and its name can state the rule. I make no claim about the neighbouring walls while walls[1] is absent, as how their ends behave then is a matter for wall editing and not for the history.

In the second test, the redo branch is meant to be dropped by the "South wall" rename. The test never establishes that a redo was pending after the preceding undo, so a history that never offered a redo would satisfy the later checks on that point just as well. Asserting that the name is back to "Wall" and that CanRedo is true before the new command gives the clearing something to clear.

The same test ends with an UndoCount of 2 and the name "South wall". A correct count does not prove that the right two commands are behind it. Continuing with two undos settles that: the first must turn "South wall" back into "Wall", and the second must revert the add and leave the document empty with an UndoCount of 0. If the failed rename had disturbed the stack, one of these steps would go wrong. I leave open whether a failed command should keep a pending redo, because nothing here states a rule for it and a test should not invent one.

The last test has a delegate that renames a wall and then throws, and of the model's state it checks only the name. A rollback that handled property changes but forgot added elements would pass. Letting the delegate also add a second wall before it throws, and requiring a single element afterwards, covers both kinds of change at once. Under the present lines the document never holds more than the one wall, so that check would mean nothing without the added wall. I place it from (0, 5) to (4, 5), away from the first wall, so that no join between them can blur the outcome.

I considered driving the throwing delegate through the history too, but the unknown id rename already covers a failure there, and the last test is about what the command itself does. I use Assert.Single and Assert.Empty for one and zero elements, since xUnit prefers them to comparing a collection's count with those numbers. The opening comment of the file lists what the tests expect, so it should also mention that the counts follow each step. Only test code is involved, and every existing assertion stays.

@@ -1,8 +1,8 @@
 /*
  * Drives the undo/redo history with wall, element and rename commands built on the shared fixture.
- * The tests expect undo to restore moved and deleted walls, redo to re-apply them in order, a new
- * command to clear the redo branch, a failed command to stay out of the history, and a command
- * that throws to roll back its partial change.
+ * The tests expect undo to restore moved and deleted walls, redo to re-apply them in order, the
+ * undo and redo counts to follow each step, a new command to clear the redo branch, a failed
+ * command to stay out of the history, and a command that throws to roll back its partial change.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -24,12 +24,24 @@
 
         history.Execute(new MoveWallCommand(editing, document, walls[1].Id, new Vector2D(1, 0), User));
         history.Execute(new DeleteElementCommand(document, walls[3].Id, User));
-        // Undo runs in reverse order, so the delete is reverted first and then the move.
+        Assert.Equal(3, document.Elements.Count);
+        Assert.Equal(2, history.UndoCount);
+
+        // Undo runs in reverse order, so the delete is reverted first while the move still stands.
         history.Undo();
+        Assert.Equal(4, document.Elements.Count);
+        Assert.Same(walls[3], document.Get(walls[3].Id));
+        Assert.Equal(new Point2D(7, 0), walls[0].Geometry.CenterLine.End);
+        Assert.Equal(1, history.UndoCount);
+        Assert.Equal(1, history.RedoCount);
+
+        // The second undo reverts the move.
         history.Undo();
 
         Assert.Equal(4, document.Elements.Count);
         Assert.Equal(new Point2D(6, 0), walls[0].Geometry.CenterLine.End);
+        Assert.Equal(new Point2D(6, 4), walls[2].Geometry.CenterLine.Start);
+        Assert.Equal(0, history.UndoCount);
         // Both undone commands stay on the redo stack until a new command is executed.
         Assert.Equal(2, history.RedoCount);
 
@@ -40,6 +52,34 @@
         Assert.Equal(new Point2D(7, 4), walls[2].Geometry.CenterLine.Start);
         // Undo and redo must put back the same wall instance rather than a rebuilt copy.
         Assert.Same(document.Get(walls[1].Id), walls[1]);
+
+        // The second redo deletes the wall again and leaves nothing more to redo.
+        history.Redo();
+        Assert.Equal(3, document.Elements.Count);
+        Assert.Equal(2, history.UndoCount);
+        Assert.False(history.CanRedo);
+    }
+
+    [Fact]
+    public void UndoingADeleteRestoresTheWallWhereAnEarlierMovePutIt()
+    {
+        var document = new BuildingModelDocument();
+        var history = new CommandHistory();
+        var walls = Room(document);
+        var editing = new WallEditingService(document);
+        history.Execute(new MoveWallCommand(editing, document, walls[1].Id, new Vector2D(1, 0), User));
+        history.Execute(new DeleteElementCommand(document, walls[1].Id, User));
+
+        // Both commands touch the same wall, so undoing the delete must bring it back at x = 7.
+        history.Undo();
+        Assert.Same(walls[1], document.Get(walls[1].Id));
+        Assert.Equal(new Point2D(7, 0), walls[1].Geometry.CenterLine.Start);
+        Assert.Equal(new Point2D(7, 4), walls[1].Geometry.CenterLine.End);
+
+        // Only undoing the move as well returns it to its first position.
+        history.Undo();
+        Assert.Equal(new Point2D(6, 0), walls[1].Geometry.CenterLine.Start);
+        Assert.Equal(new Point2D(6, 4), walls[1].Geometry.CenterLine.End);
     }
 
     [Fact]
@@ -52,6 +92,10 @@
         history.Execute(new RenameElementCommand(document, wall.Id, "North wall", User));
         history.Undo();
 
+        // The undone rename must be pending first, or clearing it below would prove nothing.
+        Assert.Equal("Wall", wall.Name);
+        Assert.True(history.CanRedo);
+
         // Executing a command after an undo discards the pending redo of the "North wall" rename.
         history.Execute(new RenameElementCommand(document, wall.Id, "South wall", User));
         // Renaming an unknown id throws KeyNotFoundException, and the history must not record the
@@ -63,6 +107,14 @@
         Assert.Equal(2, history.UndoCount);
         Assert.Equal("South wall", wall.Name);
         Assert.Throws<InvalidOperationException>(() => history.Redo());
+
+        // The failed rename leaves no trace in the undo order: the "South wall" rename is reverted
+        // next, and then the add.
+        history.Undo();
+        Assert.Equal("Wall", wall.Name);
+        history.Undo();
+        Assert.Empty(document.Elements);
+        Assert.Equal(0, history.UndoCount);
     }
 
     [Fact]
@@ -76,6 +128,7 @@
         var command = new DelegateModelCommand(document, "Rename then fail", model =>
         {
             model.Get(wall.Id).Rename("Changed", User);
+            model.Add(Wall(new Point2D(0, 5), new Point2D(4, 5)));
             throw new InvalidOperationException("boom");
         });
 
@@ -83,6 +136,8 @@
 
         // "Wall" is the fixture's original name, which proves the rename was rolled back.
         Assert.Equal("Wall", wall.Name);
+        // The wall added by the delegate must be gone as well.
+        Assert.Single(document.Elements);
         Assert.False(command.HasExecuted);
         // A command that never completed cannot be undone.
         Assert.Throws<InvalidOperationException>(command.Undo);
